The new template dialog does little to help someone who copies an existing template. After a source is picked, the name box stays as it was, so a name has to be made up from scratch. The dialog also has no control of its own for dropping the source again and starting empty.

Picking a source should propose a name derived from it, ready to overtype, without ever replacing a name the user typed. The user should be able to drop the source with one click, which also withdraws an untouched proposal. Changing the type should do the same.

The copy source lives in two places today: the public field basedOnTemplateName, which the caller reads, and the read-only box txtBasedOn, which the user sees. The type handler sets both to an empty string, and the picker handler sets both from set.selectedTemplateName. Apart from the picker being shown, nothing else happens in either handler. The name box is not touched, so the dialog knows exactly which template is being copied and still leaves the user to invent a name unaided.

The second gap is the way back. The type handler clears the source, but only as a side effect of changing the type. The picker handler takes whatever selectedTemplateName holds after ShowDialog, however that dialog was closed. Cancelling the picker may therefore leave an empty source, but that depends on how SelectExistingTemplate fills its field, and a user would hardly guess it. A visible control that says "start empty" is the honest answer.

Both wishes hang on the same event, the copy source changing, so I want one method through which every change passes. SetBasedOn stores the name, shows it, sets whether the clear button is usable and refreshes the proposed name. The type handler, the picker handler and the new clear handler all call it. If each handler did these steps itself, there would be three copies, and sooner or later one of them would forget a step.

The delicate part is telling a proposal from a name the user typed. A flag raised by a text-changed event would work, but it would also fire when the dialog itself fills the box, and would then need a second guard. Remembering the last proposal in suggestedName and comparing it with the trimmed content of the box is simpler. If the box is blank or still holds that proposal, the dialog may write to it; any other content belongs to the user.

When the box holds the user's own text, SuggestName also resets suggestedName to an empty string before it returns. Without that, a stale proposal could linger: the user replaces "Copy of A" with "B", changes the source, later types "Copy of A" by hand, and the next change would wipe it as though the dialog had written it. Forgetting the proposal at that point closes the hole, and it also means that a non-empty suggestedName after the call always matches what is in the box.

Take a blank name box and a picker that returns "Slide A". Under the present lines basedOnTemplateName becomes "Slide A", txtBasedOn shows it, and the name box stays blank. Under the new lines the first two results are the same, and the name box reads "Copy of Slide A". Pressing the clear button then sets the source back to an empty string and blanks the name box too, because the proposal is untouched.

Now take a user who has already typed "Morning batch" and then picks "Slide A". The source is stored as before, and the name box still reads "Morning batch", because that text is neither blank nor the last proposal. Clearing the source or changing the type leaves it alone as well. An altered proposal such as "Copy of Slide A 2" counts as the user's own from then on, which is what I would expect after someone has bothered to edit it.

Picking a second source while the first proposal is untouched should follow the new choice. With "Copy of Slide A" in the box and "Slide B" picked, the comparison matches and the box becomes "Copy of Slide B". If the picker comes back with an empty name, the proposal goes away along with the source. This keeps the present rule that the picker's field is taken as it stands; I do not want to change how closing that dialog is interpreted, only what follows from the result.

I derive the button state and the proposal from txtBasedOn.Text rather than from the string passed in. A text box turns a null into an empty string, so should the picker ever hand back null, the comparison still works and the public field still receives the same value it gets today. The source name is trimmed inside the proposal, because the content of the name box is trimmed before the comparison and a trailing blank would otherwise make the dialog mistake its own proposal for user input.

Focus deserves some care. After the picker closes, a live proposal is focused and selected, so the first keystroke replaces it. That happens only when suggestedName is not empty, so a name of the user's own is never selected where a stray key could destroy it. The clear handler disables its own button through SetBasedOn, and a disabled control cannot keep the focus, so it hands the focus to the picker button beside it.

For the layout I keep the right edge where it is. The picker button starts at 254 and is 26 wide, so the row ends at 280. The new button takes that spot, the picker button moves to 222, and the source box shrinks from 160 to 128, which preserves the six-pixel gaps. A caption such as "Clear" would cost the source box far more width, so the button says "X" and a tooltip explains it. The tooltip goes into the components container, so it has an owner that can dispose of it.

In the tab order the clear button belongs straight after the picker button, so it gets index 3, and OK and Cancel move to 4 and 5. Leaving it out of the tab order would save that renumbering, but then keyboard users would have no access to the one control that only drops the source. It starts disabled, so until a source exists tabbing goes from the picker button to OK just as it does now.

The calling code reads name, type and basedOnTemplateName from the dialog and looks the source up by name through the template list. Those fields keep their names and meanings, and an empty source still means no copy. What a caller can notice is that name may now be a proposal the user accepted unchanged. The proposal is not checked for being unique, so copying the same template twice proposes the same name twice. Whether duplicates are refused elsewhere still has to be checked, and I leave that question alone.

A test should pin down the ownership rule first: a blank box receives the proposal, an untouched proposal follows the source, and typed text survives picking, clearing and a type change. It should also cover the sequence where a proposal is overtyped and its exact text later typed by hand, since that is what the reset of suggestedName protects. Finally, the clear button should be enabled exactly while a source is shown, and basedOnTemplateName should be an empty string after it is pressed.

@@ -29,10 +29,15 @@
 		private ComboBox cboType;
 		private TextBox txtBasedOn;
 		private Button btnBasedOn;
+		private Button btnClearBasedOn;
 		private Button btnOK;
 		private Button btnCancel;
+		private ToolTip tipBasedOn;
 
 		private System.ComponentModel.IContainer components = null;
+
+		// The name this dialog last proposed for a copy, "" when no proposal is in the name box.
+		private string suggestedName = "";
 
 		public NewTemplate()
 		{
@@ -62,8 +67,7 @@
 		/// </summary>
 		private void cboType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			basedOnTemplateName = "";
-			txtBasedOn.Text = "";
+			SetBasedOn("");
 		}
 
 		private void btnBasedOn_Click(object sender, EventArgs e)
@@ -74,8 +78,58 @@
 			set.ShowDialog();
 			// Takes selectedTemplateName as the picker leaves it, whichever way that dialog was
 			// closed.
-			basedOnTemplateName = set.selectedTemplateName;
-			txtBasedOn.Text = basedOnTemplateName;
+			SetBasedOn(set.selectedTemplateName);
+			// A proposed name is selected, so that typing replaces it. A name the user typed is
+			// left alone.
+			if (suggestedName != "")
+			{
+				txtName.Focus();
+				txtName.SelectAll();
+			}
+		}
+
+		private void btnClearBasedOn_Click(object sender, EventArgs e)
+		{
+			SetBasedOn("");
+			// This button is disabled now, so the focus goes to the picker button beside it.
+			btnBasedOn.Focus();
+		}
+
+		/// <summary>
+		/// Every change of the copy source goes through here, so that the public field, the text
+		/// shown, the clear button and the proposed name stay in step. "" means no copy.
+		/// </summary>
+		private void SetBasedOn(string templateName)
+		{
+			basedOnTemplateName = templateName;
+			txtBasedOn.Text = templateName;
+			btnClearBasedOn.Enabled = txtBasedOn.Text != "";
+			SuggestName();
+		}
+
+		/// <summary>
+		/// Proposes a name for the copy, or withdraws the proposal when there is no copy source.
+		/// Only a blank name box or an untouched earlier proposal is overwritten.
+		/// </summary>
+		private void SuggestName()
+		{
+			string current = txtName.Text.Trim();
+			if (current != "" && current != suggestedName)
+			{
+				// The user's own name. The old proposal is forgotten, so that the same text typed
+				// by hand later is not taken for it.
+				suggestedName = "";
+				return;
+			}
+			if (txtBasedOn.Text == "")
+			{
+				suggestedName = "";
+			}
+			else
+			{
+				suggestedName = "Copy of " + txtBasedOn.Text.Trim();
+			}
+			txtName.Text = suggestedName;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -112,6 +166,9 @@
 			this.cboType = new System.Windows.Forms.ComboBox();
 			this.txtBasedOn = new System.Windows.Forms.TextBox();
 			this.btnBasedOn = new System.Windows.Forms.Button();
+			this.btnClearBasedOn = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.tipBasedOn = new System.Windows.Forms.ToolTip(this.components);
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -158,12 +215,12 @@
 			this.txtBasedOn.Location = new System.Drawing.Point(88, 66);
 			this.txtBasedOn.Name = "txtBasedOn";
 			this.txtBasedOn.ReadOnly = true;
-			this.txtBasedOn.Size = new System.Drawing.Size(160, 20);
+			this.txtBasedOn.Size = new System.Drawing.Size(128, 20);
 			this.txtBasedOn.TabStop = false;
 			// 
 			// btnBasedOn
 			// 
-			this.btnBasedOn.Location = new System.Drawing.Point(254, 65);
+			this.btnBasedOn.Location = new System.Drawing.Point(222, 65);
 			this.btnBasedOn.Name = "btnBasedOn";
 			this.btnBasedOn.Size = new System.Drawing.Size(26, 22);
 			this.btnBasedOn.TabIndex = 2;
@@ -171,12 +228,24 @@
 			this.btnBasedOn.UseVisualStyleBackColor = true;
 			this.btnBasedOn.Click += new System.EventHandler(this.btnBasedOn_Click);
 			// 
+			// btnClearBasedOn
+			// 
+			this.btnClearBasedOn.Enabled = false;
+			this.btnClearBasedOn.Location = new System.Drawing.Point(254, 65);
+			this.btnClearBasedOn.Name = "btnClearBasedOn";
+			this.btnClearBasedOn.Size = new System.Drawing.Size(26, 22);
+			this.btnClearBasedOn.TabIndex = 3;
+			this.btnClearBasedOn.Text = "X";
+			this.tipBasedOn.SetToolTip(this.btnClearBasedOn, "Start with an empty template");
+			this.btnClearBasedOn.UseVisualStyleBackColor = true;
+			this.btnClearBasedOn.Click += new System.EventHandler(this.btnClearBasedOn_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(124, 100);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -187,7 +256,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(205, 100);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -205,6 +274,7 @@
 			this.Controls.Add(this.cboType);
 			this.Controls.Add(this.txtBasedOn);
 			this.Controls.Add(this.btnBasedOn);
+			this.Controls.Add(this.btnClearBasedOn);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
